The crash notice can be offered for a crash that no longer needs it, and its bookkeeping can go wrong once it is up. If the crash report is sent, or the notice is turned off, just before the notice is due, it still appears. If saving the "already shown" mark fails, the log claims the notice couldn't be shown and the offer is dropped, though the notice is on screen. Nothing should be offered once it is moot. A failed save should get its own warning and another try when the player answers. Choosing review after the crash was sent should open an ordinary report.

The loop in `Run` asks the right question at the wrong time. Its condition checks that `Pending` is set, that nobody has answered and that `Plugin.OfferCrashReports` is on, and then the body immediately waits half a second in real time. Everything after that wait, including the call to `ShowNotice`, acts on an answer that may be half a second old.

That gap matters because `Pending` can be cleared from outside the loop. `ReportSender` calls `CrashOffer.MarkSent` with the id of the crash, and the report dialog reads `CrashOffer.Pending`, so a player can send the crash from the menu without ever seeing the notice. The sending probably finishes some time after the dialog has closed, which is just when the screen counts as calm and the three seconds are running.

Suppose `readySince` is 10.0. At 12.5 the difference is 2.5, so the loop continues, finds `Pending` still set and starts another wait. At 12.7 the crash is marked as sent and `Pending` becomes null. At 13.0 the difference is no longer below 3, so `ShowNotice` runs. It creates the dialog, subscribes to `Closed`, and then fails with a null reference on `Pending.Offered`.

The catch block makes that worse. It logs "Couldn't show the crash notice", sets `_notice` to null and sets `_answered`, yet the dialog was created two statements earlier and nothing in the catch closes it. The player is left looking at an offer to send a crash that has already been sent, and the log says the opposite of what happened. With the new check after the wait, the same sequence ends the coroutine at 13.0 and no dialog is created.

The same stale check covers the setting. If `OfferCrashReports` goes off during the last wait, the present loop can still show the notice once before it looks at the condition again. I want one definition of whether the offer still stands, read both at the top of the loop and after the wait, so the two places cannot drift apart. A small private property, `OfferStands`, does that.

I could instead move the wait to the end of the loop body, so that the condition is always fresh. The body uses `continue` in several places, though, and each of them relies on the wait at the top. Moving it would mean repeating the wait before every `continue`, or letting the coroutine spin without yielding, which would hang the game. A second check right after the wait is smaller and safer.

Guarding only the `Pending.Offered` line against null would also be the wrong repair. It would stop the exception, but the notice would still open for a crash that is gone. The decision not to show has to come before `CreateDialog`, and `ShowNotice` should then be told which crash it is showing. I pass the crash in as an argument, so the method no longer reads `Pending` after opening the dialog.

The second cause is that one try block covers two different jobs: opening the dialog and writing the mark through `Store.MarkOffered`. The store is given a folder path, and `MarkSent` already treats a throw from it as something to log as a warning and survive. A throw from `MarkOffered` is handled as though the dialog had failed to open, which is both untrue in the log and costly in its effects.

Take an `IOException` from `MarkOffered` while the notice is visible. Today `Pending.Offered` is already true, because it is assigned before the save, `_notice` becomes null and `_answered` becomes true. If a scene change then takes the notice away unanswered, it does not come back in this session, since the loop has ended. The mark never reached the disk either, so the next launch will probably offer the crash again, even if the player chose "Not now".

Under the new lines the same exception produces a warning about remembering the notice, `_notice` keeps pointing at the open dialog, and `_answered` stays false. The loop therefore still knows that a notice is showing, and it can show it again if it closes without an answer. Real failures to open the dialog keep the present treatment: the error is logged and the offer ends, because retrying a broken dialog every half second would help nobody.

I also reverse the order of the flag and the save. `Offered` should become true only after `MarkOffered` returns, otherwise a failed save can never be told from a good one. With that order, a later call simply tries again. I put the retry at two natural points: when the notice is shown again, and when the player answers. Retrying on every pass of the loop would mean disk work and possibly a warning twice a second, which is too much for a mark of this kind.

One case remains that the loop cannot prevent. The notice may already be open when the crash is sent from elsewhere. `Answer` then calls `Plugin.OpenReportDialog(fromCrash: true)`, although the pending crash is null and the report dialog has nothing to attach. Passing `Pending != null` gives that click an ordinary report instead. I considered closing the notice from `MarkSent`, but I see only `IsClosed` and `Closed` in use on it here, so a way of closing it from code would have to be checked first. Ignoring the click would leave the player wondering whether the button works.

The signatures that other code depends on do not move. `CrashNoticeScript` still calls `Answer(review, never)`, and `Pending` keeps its type and its private setter. When the crash is still pending, the review button passes true exactly as today. The mark goes through the same store call with the same id, so the saved record needs no new format, and a successful save on first showing means the call in `Answer` returns at once.

A test should pin down three things, probably with a stand-in for the dialog and the store. Clearing the pending crash during the final wait must create no dialog. A `MarkOffered` that throws once must leave the notice tracked, leave `Offered` false, and be called again on the answer, after which `Offered` is true. Finally, `Answer` with review chosen must ask for a crash report while a crash is pending and for an ordinary one after it has been sent. The static state here makes that awkward, so each case would have to reset it first.

@@ -19,6 +19,13 @@
         private static bool _answered;
 
         public static CrashInfo Pending { get; private set; }
+
+        /// <summary>
+        /// True while there is still a crash to offer: it hasn't been sent, the notice hasn't been
+        /// answered, and the notice is turned on. Any of these can change between two frames, so
+        /// it is read again after every wait.
+        /// </summary>
+        private static bool OfferStands => Pending != null && !_answered && Plugin.OfferCrashReports;
 
         /// <summary>
         /// A new store on each use. It holds only the folder path, so nothing is shared between
@@ -55,7 +62,8 @@
         }
 
         // The menu coroutine: waits for the background check, logs it, then shows the notice at the
-        // first calm moment (scene transition done, dialogs closed) until it has been answered.
+        // first calm moment (scene transition done, dialogs closed) until it has been answered, the
+        // crash has been sent, or the notice has been turned off.
         public static IEnumerator Run()
         {
             while (_check != null && !_check.IsCompleted) yield return null;
@@ -73,18 +81,21 @@
             if (Pending.Offered || !Plugin.OfferCrashReports) yield break;
 
             float readySince = -1f;
-            while (Pending != null && !_answered && Plugin.OfferCrashReports)
+            while (OfferStands)
             {
                 // Realtime waits and unscaledTime keep this ticking even when the game's time
                 // scale is 0.
                 yield return new WaitForSecondsRealtime(0.5f);
+                // The crash may have been sent from the menu, or the notice turned off, during the
+                // wait. Showing it now would offer something that is already settled.
+                if (!OfferStands) yield break;
                 if (_notice != null && !_notice.IsClosed) continue;   // already showing
                 // Any moment that isn't ready restarts the 3-second wait, so the calm must hold
                 // unbroken.
                 if (!ReadyForNotice()) { readySince = -1f; continue; }
                 if (readySince < 0f) readySince = Time.unscaledTime;
                 if (Time.unscaledTime - readySince < 3f) continue;    // let the scene settle first
-                ShowNotice();
+                ShowNotice(Pending);
                 readySince = -1f;
             }
         }
@@ -106,21 +117,40 @@
             catch (Exception) { return false; }
         }
 
-        private static void ShowNotice()
+        // Opens the notice for the given crash. Only a failure to open it ends the offer. Trouble
+        // with the record on disk is handled apart, because the notice is on screen by then.
+        private static void ShowNotice(CrashInfo crash)
         {
             try
             {
                 _notice = Game.Instance.UserInterface.CreateDialog<CrashNoticeScript>(CrashNoticeScript.LayoutPath);
                 _notice.Closed += _ => _notice = null;
-                // Marked as soon as it shows, before any answer, so quitting with the notice still
-                // open won't bring it back next launch.
-                if (!Pending.Offered) { Pending.Offered = true; Store.MarkOffered(Pending.Id); }
             }
             catch (Exception ex)
             {
                 Plugin.Log.LogError($"Couldn't show the crash notice: {ex}");
                 _notice = null;
                 _answered = true;   // don't loop retrying every half second
+                return;
+            }
+            // Marked as soon as it shows, before any answer, so quitting with the notice still
+            // open won't bring it back next launch.
+            RememberOffered(crash);
+        }
+
+        // Records on disk that the notice for this crash has been shown. Offered is set only once
+        // the record is saved, so after a failure the next call tries again.
+        private static void RememberOffered(CrashInfo crash)
+        {
+            if (crash.Offered) return;
+            try
+            {
+                Store.MarkOffered(crash.Id);
+                crash.Offered = true;
+            }
+            catch (Exception ex)
+            {
+                Plugin.Log.LogWarning($"Couldn't remember that the crash notice was shown: {ex.Message}");
             }
         }
 
@@ -130,13 +160,18 @@
         internal static void Answer(bool review, bool never)
         {
             _answered = true;
+            // A second try if the record couldn't be saved when the notice opened. Without it an
+            // answered notice would come back next launch.
+            if (Pending != null) RememberOffered(Pending);
             if (never)
             {
                 // Also stops the Run loop, whose condition reads this setting.
                 Plugin.OfferCrashReports = false;
                 Plugin.Log.LogInfo("Crash notice turned off (Reports.OfferCrashReports in jalteria.sp2.brasator.cfg turns it back on).");
             }
-            if (review) Plugin.OpenReportDialog(fromCrash: true);
+            // The crash can be sent from the menu while the notice is still open. There is no crash
+            // left to review then, so the player gets an ordinary report.
+            if (review) Plugin.OpenReportDialog(fromCrash: Pending != null);
         }
 
         internal static void MarkSent(string id)
